Several messages built for failures leave out what the reader needs in order to act. Suggested fixes for editor errors give a code and text but no file or position, and they silently stop at twenty. The review text lists three findings without saying there are more, and a finding without a file starts with a stray colon. The new-app clarification never names the occupied folder, and a project path that is really a file draws no explanation. These messages should say what is wrong, where, and how much is left out. Complete review texts should read as today.

The messages here share one weakness: the facts are at hand when the text is built, and the text drops them. The clearest case is the suggested fixes derived from editor diagnostics. Each error carries a file, a line and a column, yet the suggestion is only "Fix", an optional code and the message. Whoever reads the suggestions, a person or probably a later repair step, has to match each one back to the error list to learn where it applies.

Take an error with code CS0103 at line 12, column 5 of src/a.cs, with the message "The name 'x' does not exist". At present it gives "Fix CS0103: The name 'x' does not exist". If the same name is missing in three files, three identical strings come out. I want "Fix CS0103 in src/a.cs(12,5): The name 'x' does not exist", so that each entry stands alone. The file(line,column) form is what .NET build output uses, so it needs no explaining.

The parts of a diagnostic can be blank. The code is already turned into an empty string when it is null, and the present text handles that by printing "Fix" and the message. With a location in the middle, that shape would read badly, so an error without a code becomes "Fix error in src/a.cs(3,7): ..." instead. When the file is blank I leave the location out altogether, because a position without a file tells nobody anything.

A blank message is the other gap. Today an error with code CS1002 and no text gives "Fix CS1002: " and then nothing, which looks like a formatting accident. I put "no message was provided" there, so the absence is stated. I do this only in the readable text. The structured error keeps the message exactly as it arrived, since something that consumes it may depend on the raw value.

The second loss is in the counts. Errors are cut to 120, and suggestions are then cut to 20 of those. Nothing in the suggestions tells the reader that either cut happened. With 27 errors the list holds 20 entries and looks complete; fix all twenty and seven failures remain that the list never hinted at. With the new behaviour there is a twenty-first entry, "7 more errors are not listed here."

That number has to come from before the first cut. If I counted the kept errors, 130 diagnostics of severity error would give 120 minus 20, so 100, when 110 are really left out. So I first gather the blocking diagnostics into an array, build the kept errors from it, and hand its length to the code that writes the suggestions. The severity comparison, the order and the cap of 120 are the same as before.

I considered raising the limits, which would also hide less. I decide against it: the caps probably keep the text within a sensible size, and any larger number would have the same silent edge further out. Saying how much was dropped solves it at every size. A separate count on the summary type would be tidier for programs, but that type is defined elsewhere and its shape may matter to others, whereas one more string in an existing list does not alter it.

The closing entry does have a consequence. Anything that treats every suggestion as exactly one error would now see one more string when there are over twenty errors. I believe the suggestions are only displayed or passed on as text, but that still has to be checked. The entry is worded as a plain statement, without the leading "Fix", so it does not pose as an instruction about a particular error.

The review text has the same truncation in miniature. It takes three findings and joins them under "Top findings". With seven findings the result ends after the third and the other four go unmentioned. "Top" hints at a selection, but a reader cannot tell whether one finding or forty were left out. The new text adds " (+4 more findings)" at the end, and the singular form when exactly one is missing. With three or fewer findings nothing is appended, so the documented example comes out as it does now.

Each finding is written as the file, a colon and the message. When the file is blank, that produces ": x", a stray colon pointing at nothing. In that case I write only the message, and a blank message gets the same wording as in the diagnostic text. One small helper decides that wording for both places, so the two cannot drift apart. A finding that has both parts keeps its present form.

The clarification for new apps is addressed directly to a user. It says that "this project folder" already has files, without saying which folder. Someone who expected an empty one most likely has the wrong folder open, and the path is the very thing that would show it. The value is already in the method, so the message can include it. I put it in backticks because the text already uses Markdown emphasis, and underscores or backslashes in a path could otherwise be garbled.

Next to it sits a case with no message at all. If the path names an existing file, Directory.Exists returns false, the condition fails, and this block says nothing. Scaffolding would then probably fail later, when it tries to create something beneath a file, with a far less helpful error. I check File.Exists first and answer with the same kind of clarification, naming the path and saying that it is a file. A path where nothing exists yet still passes both checks, which matters because a new project folder may legitimately not have been created.

I keep all of this in the text-building code and leave the response shape alone. The run code also sends its own investigation questions through ScaffoldClarificationResponse, so folder details do not belong in that shared method. The new clarification simply passes it a different string. Nothing here throws a new exception either; the added helpers only choose between strings.

Tests should pin the boundaries. For diagnostics: exactly 20 errors give 20 entries and no closing one, 21 give the singular sentence, and 130 give a count of 110. An error lacking a code, a file or a message should each have its expected text. For reviews, three findings should match the present output exactly, while four and seven should show the singular and plural endings. For the folder check, a temporary file used as the root should bring the new clarification, a populated folder should be named in its message, and a path that does not exist should still bring none.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Reports at most the first three findings, in the order the summary lists them. Example:
-    /// "Review completed. Risk level: High. Top findings: a.cs: x | b.cs: y".
+    /// "Review completed. Risk level: High. Top findings: a.cs: x | b.cs: y". With more than three
+    /// findings the text ends with the number left out, as in "(+4 more findings)".
     /// </summary>
     private static string BuildReviewContent(CodeReviewSummary summary)
     {
@@ -170,10 +171,19 @@
 
         var topFindings = summary.Findings
             .Take(3)
-            .Select(finding => $"{finding.File}: {finding.Message}")
+            .Select(finding => DescribeReviewFinding(finding.File, finding.Message))
             .ToArray();
 
-        return $"Review completed. Risk level: {summary.RiskLevel}. Top findings: {string.Join(" | ", topFindings)}";
+        // The count keeps three listed findings from reading as the complete result.
+        var omitted = summary.Findings.Count - topFindings.Length;
+        var omittedNote = omitted switch
+        {
+            <= 0 => string.Empty,
+            1 => " (+1 more finding)",
+            _ => $" (+{omitted} more findings)",
+        };
+
+        return $"Review completed. Risk level: {summary.RiskLevel}. Top findings: {string.Join(" | ", topFindings)}{omittedNote}";
     }
 
     /// <summary>
@@ -188,9 +198,13 @@
         }
 
         // Severity matches case-insensitively. Line and column are clamped to at least 1, so 0 or
-        // -1 becomes 1. At most 120 errors are kept, in input order.
-        var hardErrors = diagnostics
+        // -1 becomes 1. At most 120 errors are kept, in input order. The uncut list stays at hand
+        // so the suggested fixes can say how many errors they leave out.
+        var blockingDiagnostics = diagnostics
             .Where(d => string.Equals(d.Severity, "error", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        var hardErrors = blockingDiagnostics
             .Select(d => new ValidationDiagnosticError
             {
                 File = NormalizePath(d.File),
@@ -209,8 +223,8 @@
         }
 
         // The summary always marks failure with zero repair passes, because no command was run to
-        // produce it. Recommended files are distinct case-insensitively. Suggested fixes come from
-        // the first 20 errors only and include the code when one is present.
+        // produce it. Recommended files are distinct case-insensitively. Suggested fixes describe
+        // the first 20 errors with their location, then count any that were left out.
         return new ValidationSummary
         {
             Success = false,
@@ -221,15 +235,62 @@
                 .Where(file => !string.IsNullOrWhiteSpace(file))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray(),
-            SuggestedFixes = hardErrors
-                .Take(20)
-                .Select(error => string.IsNullOrWhiteSpace(error.Code)
-                    ? $"Fix {error.Message}"
-                    : $"Fix {error.Code}: {error.Message}")
-                .ToArray(),
+            SuggestedFixes = BuildDiagnosticSuggestedFixes(hardErrors, blockingDiagnostics.Length),
             RepairPasses = 0,
             MaxRepairPasses = 0
         };
+    }
+
+    /// <summary>
+    /// One entry for each of the first 20 errors. When errors are left out, a closing entry gives
+    /// their number. totalErrors is the count before any cap, so it can exceed errors.Count.
+    /// </summary>
+    private static string[] BuildDiagnosticSuggestedFixes(
+        IReadOnlyList<ValidationDiagnosticError> errors,
+        int totalErrors)
+    {
+        var fixes = errors
+            .Take(20)
+            .Select(DescribeDiagnosticFix)
+            .ToList();
+
+        var omitted = totalErrors - fixes.Count;
+        if (omitted > 0)
+        {
+            fixes.Add(omitted == 1
+                ? "1 more error is not listed here."
+                : $"{omitted} more errors are not listed here.");
+        }
+
+        return fixes.ToArray();
+    }
+
+    /// <summary>
+    /// Example: "Fix CS0103 in src/a.cs(12,5): The name 'x' does not exist". A missing code reads
+    /// as "error", and the location is left out when the file is blank.
+    /// </summary>
+    private static string DescribeDiagnosticFix(ValidationDiagnosticError error)
+    {
+        var code = string.IsNullOrWhiteSpace(error.Code) ? "error" : error.Code;
+        var location = string.IsNullOrWhiteSpace(error.File)
+            ? string.Empty
+            : $" in {error.File}({error.Line},{error.Column})";
+
+        return $"Fix {code}{location}: {DescribeProblemMessage(error.Message)}";
+    }
+
+    /// <summary>
+    /// "file: message", or the message alone when the finding names no file.
+    /// </summary>
+    private static string DescribeReviewFinding(string? file, string? message)
+    {
+        var text = DescribeProblemMessage(message);
+        return string.IsNullOrWhiteSpace(file) ? text : $"{file}: {text}";
+    }
+
+    private static string DescribeProblemMessage(string? message)
+    {
+        return string.IsNullOrWhiteSpace(message) ? "no message was provided" : message;
     }
 
     /// <summary>
@@ -744,11 +805,21 @@
                 "To build a new app I need a project folder to put it in. Open or create a folder first (in the desktop app, click **New App**), then ask me again and I'll build it there.");
         }
 
+        // Nothing can be created beneath a path that is taken by a file, so the user is told here
+        // instead of once scaffolding starts writing.
+        if (File.Exists(workspaceRoot))
+        {
+            return ScaffoldClarificationResponse(
+                $"The project folder is set to `{workspaceRoot}`, but that path is a file, so I can't "
+                + "build a new app in it. Open or create a folder (in the desktop app, click "
+                + "**New App**), then ask me again and I'll build it there.");
+        }
+
         // The existence check comes first, so the source-file scan only runs on a real directory.
         if (Directory.Exists(workspaceRoot) && !FromScratchCreationSignals.WorkspaceHasNoSourceFiles(workspaceRoot))
         {
             return ScaffoldClarificationResponse(
-                "This project folder already has files in it, so I didn't want to build a "
+                $"This project folder (`{workspaceRoot}`) already has files in it, so I didn't want to build a "
                 + "brand-new app on top of your existing code and risk overwriting it. How "
                 + "would you like to proceed?\n\n"
                 + "- **Start fresh** — open or create an EMPTY folder (in the desktop app, "
